Deduplication by action arguments can only name whole arguments. When the argument is a request object, every flattened property value goes into the key. Volatile fields like timestamps or notes then make retries look distinct. A dotted name such as "request.OrderId" matches no argument today, so no key is built. It should be possible to select one property of an argument as the dedup key part.

Today BuildDedupKeyFromArguments looks up each configured name directly in context.ActionArguments. A string or Guid argument contributes one part. Any other argument is passed to Helpers.ObjectFlattener.Flatten, and every non-blank property value becomes a part. For a command-style action that takes a single request object, the only choice is to name the whole object. Every field then lands in the key, including ones that change between otherwise identical calls. A name like "request.OrderId" fails the TryGetValue lookup and is skipped. If it is the only name, the method returns null, TryResolveDedupKey reports no key, and the entry is always sent. That silent fallback is the worst part, because the configuration looks reasonable and simply does nothing.

I want to keep the public shape unchanged. The attribute already passes DedupKeyArguments straight through as a string array. A dotted path inside the existing name list needs no new option, and C# parameter names cannot contain dots, so no name that works today changes meaning. The part before the first dot picks the argument, and the rest is walked property by property with plain reflection. I use reflection rather than searching the flattener output. Its entries expose a Value, but I would only be guessing how it names nested keys. Public instance properties with exact names keep it predictable. Indexers are refused, and a null anywhere along the path skips the part, just as a null argument does now.

The resolved value then goes through the same string, Guid and flatten handling as a whole argument. The exception is scalars. A selected int, decimal, DateTime, enum or bool is what people will usually point at. Flattening a bare scalar is probably not meaningful, so a primitive or IFormattable value, other than string and Guid which keep their own branches, contributes its ToString directly if that is not blank. A path ending on a nested object still flattens that object. A trailing dot such as "request." leaves an empty path and resolves to the argument itself, so it behaves like "request".

Take names ["request.OrderId"] with request holding OrderId 42 and a CreatedAt timestamp. Today the lookup for "request.OrderId" fails, the key is null, and every call sends. Afterwards the key is "42", so a retry within the TTL is suppressed. With ["request.OrderId", "note"] and note "abc", the key becomes "42:abc". Plain names like "orderId" take exactly the old route, because the separator index is negative and the lookup name is unchanged. The comment about part order needs to mention dotted names.

A test should pin down a few cases. A dotted path to an int property yields its text. A path through a null intermediate property is skipped, and so is a path to a missing property. A plain argument name still produces the same key as before.

@@ -38,12 +38,33 @@
     {
         // Parts follow the order of the names, and missing, null or blank arguments are skipped.
         // For example, an orderId Guid and a note "abc" give the Guid as 32 hex digits, a colon,
-        // then abc.
+        // then abc. A dotted name such as "request.OrderId" selects one property of an argument
+        // instead of every flattened property value; an unresolvable path is skipped.
         var parts = new List<string>(dedupKeyArgumentNames.Length);
         foreach (var dedupKeyArgumentName in dedupKeyArgumentNames)
         {
-            if (!context.ActionArguments.TryGetValue(dedupKeyArgumentName, out var argument) || argument is null)
+            var pathSeparatorIndex = dedupKeyArgumentName.IndexOf('.');
+            var argumentName = pathSeparatorIndex < 0 ? dedupKeyArgumentName : dedupKeyArgumentName[..pathSeparatorIndex];
+
+            if (!context.ActionArguments.TryGetValue(argumentName, out var argument) || argument is null)
                 continue;
+
+            if (pathSeparatorIndex >= 0)
+            {
+                argument = ResolvePropertyPath(argument, dedupKeyArgumentName[(pathSeparatorIndex + 1)..]);
+                if (argument is null)
+                    continue;
+
+                // A selected scalar such as an int or a date is used as text rather than flattened.
+                if (argument is not string && argument is not Guid && (argument.GetType().IsPrimitive || argument is IFormattable))
+                {
+                    var scalarForm = argument.ToString();
+                    if (!string.IsNullOrWhiteSpace(scalarForm))
+                        parts.Add(scalarForm);
+
+                    continue;
+                }
+            }
 
             if (argument is string stringValue)
             {
@@ -78,6 +99,25 @@
         return parts.Count == 0 ? null : string.Join(':', parts);
     }
 
+    private static object? ResolvePropertyPath(object target, string propertyPath)
+    {
+        object? current = target;
+        foreach (var propertyName in propertyPath.Split('.', StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (current is null)
+                return null;
+
+            var property = current.GetType().GetProperty(propertyName,
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+            if (property is null || property.GetIndexParameters().Length > 0)
+                return null;
+
+            current = property.GetValue(current);
+        }
+
+        return current;
+    }
+
     private static bool TryResolveDedupKey(
         ActionExecutingContext context,
         AuditContextData? actionContext,
